The per-frame update in FaceAnimator spells out the same work for each side of the face. The eye opening is built component by component and assigned to both eye groups in the frozen case and again in the normal case, and ForceFace sets the open state its own way. The eyebrow easing is written in full for left and right. A tweak to one copy can easily miss the others and leave a lopsided face. Please have each of these behaviours stated once, with no visible difference in blinking, freezing, forced faces or eyebrow movement.

Update handles two things that always apply to both sides of the face: how far the eyes are open, and where the eyebrows are heading. Neither is expressed as a single idea today. The eye opening is a vector whose X and Z are 1 and whose Y is lerpedBlink, filled in one component at a time and then assigned to rightEye_scaleGroup and leftEye_scaleGroup. That sequence appears once in the frozen branch and again after the blink lerp. ForceFace reaches the same fully open state by a third route, assigning Vector3.one to both groups.

The eyebrows have the same problem in another shape. Inside the characterHasNoEyebrows check there are two blocks, one per side, each testing its mesh filter and then lerping localPosition and localRotation toward targetEyebrowPosition and targetEyebrowRotation by deltaTime * 20f. Only the side differs. If somebody changes the easing on the left and forgets the right, the compiler says nothing and the brows simply drift at different rates.

I want one method that takes an openness value and writes it to both eye groups, and one that takes an eyebrow and an interpolation factor. The openness method deliberately receives its value as an argument and does not read lerpedBlink. ForceFace sets the groups to open without touching the blink state, and I want to keep that; if the method read the field, ForceFace would have to overwrite lerpedBlink first, and that would change how the next frame's blink continues. With an argument, the frozen branch and the normal path pass lerpedBlink and ForceFace passes 1.

The eyebrow method takes a single MeshFilter, because the two sides are checked independently. A face with only one eyebrow assigned still has to move that one, so the missing-mesh test belongs inside the method, per eyebrow. The characterHasNoEyebrows check stays with the caller, since it concerns the whole face. I also considered looping over an array of the two filters, but that would either allocate every frame or need a cached array that goes stale when the public fields are assigned later. Two plain calls are simpler.

Once the vector is built inside the openness method, the scale field has no job left. It is only a scratch value, fully rewritten before each use in Update, and it is private, so other classes cannot depend on it. A local Vector3 is a struct and costs no heap allocation, so keeping a field for reuse gains nothing.

Some numbers confirm the results match. With lerpedBlink at 1, targetBlink at 0 and a deltaTime of 0.02, the factor is 0.4 and lerpedBlink becomes 0.6; both groups get (1, 0.6, 1) under the present lines and under the new ones. In the frozen case lerpedBlink is set to 1 and both groups get (1, 1, 1), which is also what ForceFace gets from Vector3.one. For an eyebrow at local X 0 heading for 0.1 with that same deltaTime, each side lands on 0.04 either way. A long frame of 0.06 seconds gives a factor of 1.2, which Lerp clamps to 1 as it does now.

Order is the one thing to watch. The test world assigns a face's rightEye_scaleGroup to the transform of its rightEyeMesh, so the blink scale and the eye mesh scale can land on the same transform. The blink scale therefore has to be written where it is now, before the justBlink return and before the later eye mesh movement, which probably starts from that value. I keep the right group first and the left second, and the left eyebrow before the right, so the sequence of writes is unchanged.

A test should pin down that both eye groups hold the same scale after a normal update partway through a blink, that a frozen face shows (1, 1, 1) on both, and that ForceFace opens both groups even when a blink is in progress. For the eyebrows, one case with both meshes should show equal movement, and one with only a single mesh assigned should show that eyebrow still easing without an exception.

@@ -24,7 +24,6 @@
 
     public MeshFilter mouthMesh;
     public MeshFilter leftEyebrowMesh, rightEyebrowMesh, leftEyeMesh,rightEyeMesh;
-    Vector3 scale;
     public FaceData faceData;
 
     public Vector3 rightEyeOriginalScale;
@@ -299,39 +298,22 @@
         {
             targetBlink = 1;
             lerpedBlink = 1;
-            scale.x = 1;
-            scale.y = lerpedBlink;
-            scale.z = 1;
-            rightEye_scaleGroup.localScale = scale;
-            leftEye_scaleGroup.localScale = scale;
+            SetEyeOpenness(lerpedBlink);
             return; 
         }
         float deltaTime = unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         // At 60 fps the factor is 1/60 × 20 ≈ 0.33, so each frame closes about a third of the
         // remaining gap and a blink completes in a few frames.
         lerpedBlink = Mathf.Lerp(lerpedBlink, targetBlink, deltaTime * 20f);
-        scale.x = 1;
-        scale.y = lerpedBlink;
-        scale.z = 1;
-        rightEye_scaleGroup.localScale = scale;
-        leftEye_scaleGroup.localScale = scale;
+        SetEyeOpenness(lerpedBlink);
         // Blink-only faces stop here and never move eyebrows, mouth or eye meshes.
         if (justBlink)
             return;
 
         if (characterHasNoEyebrows == false)
         {
-            if(leftEyebrowMesh)
-            {
-                leftEyebrowMesh.transform.localPosition = Vector3.Lerp(leftEyebrowMesh.transform.localPosition, targetEyebrowPosition, deltaTime * 20f);
-                leftEyebrowMesh.transform.localRotation = Quaternion.Lerp(leftEyebrowMesh.transform.localRotation, targetEyebrowRotation, deltaTime * 20f);
-
-            }
-            if (rightEyebrowMesh)
-            {
-                rightEyebrowMesh.transform.localPosition = Vector3.Lerp(rightEyebrowMesh.transform.localPosition, targetEyebrowPosition, deltaTime * 20f);
-                rightEyebrowMesh.transform.localRotation = Quaternion.Lerp(rightEyebrowMesh.transform.localRotation, targetEyebrowRotation, deltaTime * 20f);
-            }
+            EaseEyebrow(leftEyebrowMesh, deltaTime * 20f);
+            EaseEyebrow(rightEyebrowMesh, deltaTime * 20f);
             
         }
 
@@ -340,6 +322,25 @@
         // Each eye's scale is the uniform target factor times that eye's authored original scale.
         rightEyeMesh.transform.localScale = Vector3.Lerp(rightEyeMesh.transform.localScale, targetEyeScale * rightEyeOriginalScale, deltaTime * 20f);
         leftEyeMesh.transform.localScale = Vector3.Lerp(leftEyeMesh.transform.localScale, targetEyeScale* leftEyeOriginalScale, deltaTime * 20f);
+    }
+
+    /// <summary>
+    /// Sets the Y scale of both eye groups, 0 for closed and 1 for open, leaving the blink state alone.
+    /// </summary>
+    void SetEyeOpenness(float openness)
+    {
+        Vector3 scale = new Vector3(1f, openness, 1f);
+        rightEye_scaleGroup.localScale = scale;
+        leftEye_scaleGroup.localScale = scale;
+    }
+
+    void EaseEyebrow(MeshFilter eyebrow, float t)
+    {
+        if (!eyebrow)
+            return;
+        Transform brow = eyebrow.transform;
+        brow.localPosition = Vector3.Lerp(brow.localPosition, targetEyebrowPosition, t);
+        brow.localRotation = Quaternion.Lerp(brow.localRotation, targetEyebrowRotation, t);
     }
 
     public IEnumerator BlinkRoutine()
@@ -458,7 +459,6 @@
         if(characterHasNoEyebrows == false)
             ShowEyebrows(currentRoutine.browRoutine[0]);
         ShowMouth((int)currentRoutine.mouthRoutine[0]);
-        rightEye_scaleGroup.localScale = Vector3.one;
-        leftEye_scaleGroup.localScale = Vector3.one; 
+        SetEyeOpenness(1f);
     }
 }
